Resuming a paused run is instant today. Whether the player taps resume on the pause panel, presses Escape, or comes back to the app and unpauses, the character starts moving again in the same frame. It keeps the velocity it had at the moment of pausing, and the player has no time to get ready. Resuming from the pause panel should first show a short on-screen countdown while the run stays frozen and input stays blocked. Pressing pause again or leaving the app during the countdown should go back to the pause panel, and a death or game over must never leave a countdown running. Tutorial pauses and setups without a countdown label should keep resuming instantly.

Today PauseTheGame flips pause. When it pauses, it stores the body's velocity in pauseVelocity, switches the body to Static, pauses the music and player particles and hides the pause button. When it resumes, the same call hides the panel, restarts music and particles, sets the body back to Dynamic, writes pauseVelocity back and shows the pause button. All of that happens synchronously, so the body is moving again in the very frame of the resume tap. OnApplicationPause makes this more noticeable: when the app comes back during a run it deliberately pauses, and the player's next tap throws the character straight back into motion with its old velocity. For a game built around timed jumps, that is the gap worth closing.

The useful fact is that pause already does double duty. CharacterMovement only reads touches while GameController.gc.pause is false, so leaving pause true for the length of a countdown keeps jump input blocked for free, and the body stays Static too. That settles the design. A resume request that qualifies for a countdown sets pause back to true, hides the panel, marks a private resuming flag and starts a coroutine. Only when the coroutine finishes does it clear pause and run the old resume steps. I move those steps into one ResumeRun method, so the instant path and the delayed path share exactly the same sequence, including restoring velocity after the body is Dynamic again.

I considered a different approach: resume at once and freeze the game by lowering Time.timeScale during the countdown. Nothing in this class touches timeScale, and the existing freeze is built on the Static body and the pause flag. A second freezing mechanism would need its own reset paths in GameOverTrigger, OnRestart and the spawn coroutine. Holding pause keeps one source of truth. It also lets the countdown use WaitForSeconds like ContinueTheGameENum does, since scaled time keeps running while paused here.

The label is a new public Text field, and its length is a public int that defaults to 3. A run that builds the controller in code may never assign this label; the scene builder used by the tests wires up many other fields but has no such label. So the countdown only runs when the label is set, resumeCountdownSeconds is above zero, the call is not a tutorial pause, and the game is not over. In every other case the resume is immediate, as it is now. A missing label therefore means no behaviour change at all, rather than a silent delay with nothing on screen.

The tutorial exception follows from how the flag is used. PauseTheGame(true, …) suppresses the panel, and the double-jump tutorial probably pauses and resumes through it. A countdown after a tutorial hint would feel wrong, so tutorial resumes stay instant. After game over, PauseTheGame already forces pause to false and runs the resume steps. InGamePause relies on that, so that path stays immediate too, and I reword the InGamePause comment to say it resumes at once without the countdown.

A pause request while the countdown is running needs its own rule. Without one, the toggle would see pause true and flip it to false, so a second Escape would start the run mid-countdown. With the new rule, any PauseTheGame call while resuming is true stops the coroutine, clears the flag and hides the label. It shows the pause panel again unless this is a tutorial call, and then returns. pause is still true, the body is still Static and the music is still paused, so this is exactly the paused state from before. The next resume simply starts a fresh countdown. No interstitial is requested on this path because the game was never actually unpaused. The Update comment said Escape requests an interstitial each time, which is already loose and becomes wrong, so I reword it to cover the pausing case and the countdown case separately.

Leaving the app mid-countdown is the other case. Unity stops updating in the background, so the coroutine would pick up where it left off and could finish moments after the player returns. In OnApplicationPause, a pauseStat of true while resuming cancels the countdown and reopens the pause panel. The existing resume-side check reads !pause, and pause is still true at that point, so it does not fire a second pause. The player lands on the panel, which matches what the summary of that callback promises. I extend that summary to describe it.

Death has to clean up as well. GameOverTrigger starts with StopAllCoroutines, which ends the coroutine but leaves resuming true and the label on screen. Right after that call I clear the state and hide the label without calling StopCoroutine again. That is why there are two helpers: ClearResumeCountdown only resets the flag, the stored Coroutine and the label, while CancelResumeCountdown also stops the stored coroutine first. ContinueTheGame does not stop coroutines, because it has to start its own, so it calls the cancelling variant right after setting gameover. Otherwise the countdown could finish after the explosion and unfreeze a character that ContinueTheGameENum is about to respawn. I also extend the GameOverTrigger summary, which lists what the coroutine stop prevents.

In those death paths I deliberately leave pause alone. A death during a plain pause already leaves pause as it was, and changing that belongs to a separate decision. The countdown only adds the guarantee that its own state and label never survive the death.

Awake hides the label and clears the flag, so a label left active in the scene does not show a stale number before the first pause. HideResumeCountdown kills any pop-in tween on the label, zeroes its scale and deactivates it, and all three steps sit behind the null check. The coroutine reactivates the label each step and pops it in from zero scale with a BackOut tween. It kills earlier tweens first, following the same pattern as ShowPauseButton, so fast steps cannot stack.

Here is one example. A player pauses mid-jump with velocity (3, 8). Today, tapping resume makes the body Dynamic with (3, 8) in that same frame. With the default of 3 and a label assigned, the panel hides and the label reads 3, then 2, then 1, one second apart. Taps are ignored the whole time. Three seconds after the tap, ResumeRun sets the body Dynamic, writes (3, 8) back, restarts the music and shows the pause button. If Escape is pressed while the label reads 2, the panel comes back, no interstitial is shown and the body is still Static. The next resume counts from 3 again.

Here is a second. With resumeCountdownSeconds set to 0, or with no label, the resume behaves exactly as today: pause goes false and ResumeRun runs in the same call. After game over, InGamePause still gives pause false and an immediate resume whatever the countdown settings.

The class header and the pauseVelocity comment both describe resuming as immediate, so I amend them to say that pause stays true until the countdown ends and that velocity is restored once it has finished.

A test should pin down four things. After a qualifying resume, pause is still true and the body is still Static. A second PauseTheGame call during the countdown reactivates the pause panel and leaves pause true. GameOverTrigger during the countdown hides the label, so a later resume is not blocked by a stale resuming flag. With no label assigned, a resume sets pause false immediately. That last check keeps code-built setups like the test scenes on today's behaviour.

@@ -6,7 +6,8 @@
  * OnRestart, then SpawnAgain, then play, and it ends in one of three ways: GameOverTrigger;
  * ContinueTheGame, which explodes the character and restarts after one second; or CompleteGame,
  * whose chained tween callbacks end in GameOverTrigger(false). Update, the pause methods and the
- * application callbacks all read the shared flags gameover, pause and completeStat.
+ * application callbacks all read the shared flags gameover, pause and completeStat. Resuming a
+ * paused run may first count down on screen, and pause stays true until that countdown ends.
  */
 using System;
 using System.Collections;
@@ -123,21 +124,40 @@
     int ratePopShow;
     /// <summary>
     /// Holds the body's velocity at pause time, because switching the body to Static discards it;
-    /// resuming restores it.
+    /// resuming restores it once any resume countdown has finished.
     /// </summary>
     Vector2 pauseVelocity;
 
     public GameObject pauseBtn;
 
     /// <summary>
+    /// Shows the whole seconds left before a paused run continues. When it is not assigned,
+    /// resuming is immediate.
+    /// </summary>
+    [Header("Resume Countdown")]
+    public Text resumeCountdownText;
+    /// <summary>
+    /// Whole seconds counted down before the body is unfrozen. Zero or less resumes immediately.
+    /// </summary>
+    public int resumeCountdownSeconds = 3;
+    /// <summary>
+    /// True while the countdown runs. pause stays true meanwhile, so input and physics stay frozen
+    /// until the last second has passed.
+    /// </summary>
+    bool resuming;
+    Coroutine resumeRoutine;
+
+    /// <summary>
     /// Sets the singleton and forces the main camera on before any Start runs, so other scripts'
-    /// Start methods can already use gc.
+    /// Start methods can already use gc. A countdown label left visible in the scene is hidden.
     /// </summary>
     void Awake() {
         gc = this;
         isSetting = false;
         mainCam.enabled = true;
         jackPotCam.enabled = false;
+        resuming = false;
+        HideResumeCountdown();
     }
 
     void Start() {
@@ -152,8 +172,9 @@
     void Update() {
 
         // During a run, outside the double-jump tutorial and world completion, Escape toggles
-        // pause and requests an interstitial each time. After game over it opens the quit prompt,
-        // but only while canMinimizeApp allows it.
+        // pause and requests an interstitial each time it pauses. Pressed during the resume
+        // countdown, it cancels the countdown and reopens the pause panel instead. After game
+        // over it opens the quit prompt, but only while canMinimizeApp allows it.
         if (Input.GetKeyDown(KeyCode.Escape) && !gameover && !GameMaster.doubleJumpTutorial && !completeStat) {
             PauseTheGame(false, true);
         } else if (Input.GetKeyDown(KeyCode.Escape) && canMinimizeApp && gameover) {
@@ -390,13 +411,16 @@
     }
 
     /// <summary>
-    /// Stops coroutines first, so a pending spawn or continue restart cannot bring the character
-    /// back after death. It then records counters and achievements, hides the character and resets
-    /// the camera. Next it shows the menu, raises gameOverEvent and picks at most one of rate
-    /// popup, interstitial or promo. It ends by saving.
+    /// Stops coroutines first, so a pending spawn, continue restart or resume countdown cannot
+    /// bring the character back after death. It then records counters and achievements, hides the
+    /// character and resets the camera. Next it shows the menu, raises gameOverEvent and picks at
+    /// most one of rate popup, interstitial or promo. It ends by saving.
     /// </summary>
     public void GameOverTrigger(bool isBlooded=true) {
         StopAllCoroutines();
+        // StopAllCoroutines has already ended a running resume countdown; only its state and
+        // label remain to be cleared.
+        ClearResumeCountdown();
 
         WorldsSidePanelScript.wsp.ChangePosition(WorldsSidePanelScript.states.close,GoEaseType.BackOut);
         WorldsSidePanelScript.wsp.ResetAll();
@@ -492,6 +516,8 @@
         CharacterMovement.cm.ResetJump(false);
         completeStat = false;
         gameover = true;
+        // A death during the resume countdown must not let that countdown unfreeze the next run.
+        CancelResumeCountdown();
         // gameover is set so OnRestart's guard passes later. canMinimizeApp blocks the quit prompt
         // during the one-second wait.
         canMinimizeApp = false;
@@ -893,7 +919,7 @@
 
     /// <summary>
     /// Mirrors the Escape rule but also allows calls after game over. In that case PauseTheGame
-    /// forces pause false and runs its resume branch.
+    /// forces pause false and resumes at once, without the countdown.
     /// </summary>
     public void InGamePause(bool withInterstitial) {
         if (!GameMaster.doubleJumpTutorial && !completeStat && !gameover) {
@@ -922,9 +948,20 @@
     /// <summary>
     /// Toggles pause, though it is always forced off after game over. Pausing hides the pause
     /// button, optionally shows the panel and an interstitial, pauses music and particles, and
-    /// freezes the body. Resuming reverses each step.
+    /// freezes the body. Resuming from the pause panel first counts down resumeCountdownSeconds
+    /// on the countdown label while pause stays true, then reverses each step. Tutorial resumes,
+    /// resumes after game over and a missing label resume at once. A call during the countdown
+    /// cancels it and shows the pause panel again.
     /// </summary>
     public void PauseTheGame(bool tutorial, bool showInter) {
+        if (resuming) {
+            // Still paused underneath, so cancelling only has to bring the panel back.
+            CancelResumeCountdown();
+            if (!tutorial) {
+                pausePanel.SetActive(true);
+            }
+            return;
+        }
         pause = !pause;
         if (gameover) {
             pause = false;
@@ -943,15 +980,77 @@
             pauseVelocity = character.transform.GetChild(0).GetComponent<Rigidbody2D>().velocity;
             character.transform.GetChild(0).GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
             pauseBtn.SetActive(false);
-        } else {
+        } else if (!tutorial && !gameover && resumeCountdownSeconds > 0 && resumeCountdownText != null) {
+            // pause goes back to true so input and the frozen body stay as they are until the
+            // countdown ends.
+            pause = true;
             pausePanel.SetActive(false);
-            mainMusicGO.GetComponent<AudioSource>().Play();
-            playerParticle.GetComponent<ParticleSystem>().Play();
-            character.transform.GetChild(0).GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-            // The velocity stored at the last pause is restored after the body is dynamic again,
-            // so motion continues from where it stopped.
-            character.transform.GetChild(0).GetComponent<Rigidbody2D>().velocity = pauseVelocity;
-            pauseBtn.SetActive(true);
+            resuming = true;
+            resumeRoutine = StartCoroutine(ResumeCountdownENum());
+        } else {
+            ResumeRun();
+        }
+    }
+
+    /// <summary>
+    /// Reverses each pause step: hides the panel, restarts music and particles, unfreezes the body
+    /// and shows the pause button.
+    /// </summary>
+    void ResumeRun() {
+        pausePanel.SetActive(false);
+        mainMusicGO.GetComponent<AudioSource>().Play();
+        playerParticle.GetComponent<ParticleSystem>().Play();
+        character.transform.GetChild(0).GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
+        // The velocity stored at the last pause is restored after the body is dynamic again,
+        // so motion continues from where it stopped.
+        character.transform.GetChild(0).GetComponent<Rigidbody2D>().velocity = pauseVelocity;
+        pauseBtn.SetActive(true);
+    }
+
+    /// <summary>
+    /// Pops in each remaining whole second on the label, waiting one second of scaled time per
+    /// step. Example: with 3 seconds the label reads 3, 2, 1 and the body moves again three
+    /// seconds after the resume. Only then is pause cleared and the run resumed.
+    /// </summary>
+    IEnumerator ResumeCountdownENum() {
+        for (int i = resumeCountdownSeconds; i > 0; i--) {
+            resumeCountdownText.gameObject.SetActive(true);
+            resumeCountdownText.text = i.ToString();
+            Go.killAllTweensWithTarget(resumeCountdownText.transform);
+            resumeCountdownText.transform.localScale = Vector2.zero;
+            Go.to(resumeCountdownText.transform, 0.3f, new GoTweenConfig().scale(1, false).setEaseType(GoEaseType.BackOut));
+            yield return new WaitForSeconds(1);
+        }
+        ClearResumeCountdown();
+        pause = false;
+        ResumeRun();
+    }
+
+    /// <summary>
+    /// Resets the countdown state and hides its label without touching coroutines, for callers
+    /// that have already stopped them.
+    /// </summary>
+    void ClearResumeCountdown() {
+        resuming = false;
+        resumeRoutine = null;
+        HideResumeCountdown();
+    }
+
+    /// <summary>
+    /// Stops a running countdown and clears its state. pause is left as it is.
+    /// </summary>
+    void CancelResumeCountdown() {
+        if (resumeRoutine != null) {
+            StopCoroutine(resumeRoutine);
+        }
+        ClearResumeCountdown();
+    }
+
+    void HideResumeCountdown() {
+        if (resumeCountdownText != null) {
+            Go.killAllTweensWithTarget(resumeCountdownText.transform);
+            resumeCountdownText.transform.localScale = Vector2.zero;
+            resumeCountdownText.gameObject.SetActive(false);
         }
     }
 
@@ -1005,10 +1104,16 @@
 
     /// <summary>
     /// When the app resumes during an active run that is not paused, it pauses, so the player
-    /// returns to the pause panel. Resuming on the game-over screen checks the daily key reward
+    /// returns to the pause panel. Leaving the app during the resume countdown cancels it and
+    /// reopens the pause panel. Resuming on the game-over screen checks the daily key reward
     /// instead.
     /// </summary>
     void OnApplicationPause(bool pauseStat) {
+        // The run must not continue while the player is away or the instant they return.
+        if (pauseStat && resuming) {
+            CancelResumeCountdown();
+            pausePanel.SetActive(true);
+        }
         if (!pauseStat && !pause && !gameover && !completeStat) {
             PauseTheGame(false, false);
         }
